The missile and damage overlay code in BigTankTurret is harder to follow than it needs to be. The conversion from an angle to a horizontal and vertical step is spelled out four times. The spawn code runs placing the missile, pulling it on screen and starting its homing together in one stretch. The overlay's set-up and drawing sit inline among unrelated work. Please tidy this so each job is stated once and can be read by itself. Missile placement, on-screen correction, homing, overlay appearance and existing member names must all stay as they are.

The spawn code for the nuke does four jobs in one run. It attaches the missile to the turret, nudges it along the turret angle, walks it onto the screen if it starts outside, and then points it at the player with homing on. Each job is small, but the only thing that separates them is comments, and the local `escapeAngle` stays in scope long after the one loop that needs it.

The clearest repetition is the trigonometry. `UMath.cos(... * PH.DEG_TO_RAD)` and its `UMath.sin` twin appear once for the nudge and again inside the escape loop. They mean the same thing in both places: the x and y parts of a one pixel step along an angle in degrees. Anyone who touches one has to notice the other, and a cos swapped for a sin in one of four near-identical lines is easy to miss.

The loop has a second oddity. `escapeAngle` is fixed before the loop starts, yet its cosine and sine are worked out again on every pass and multiplied by 1. A reader has to check that nothing in the body changes the angle before concluding that the step is constant. It is simpler to say so directly by computing the step once and adding it each time.

I want two tiny static helpers, `headingX` and `headingY`, that take degrees and return the two components. They sit beside the static Points, since they need no instance state. One helper filling a Point is tempting because this class already works with shared scratch Points, but another shared buffer that is written in one place and read in another is the kind of coupling I would rather not add. Two floats returned by value have no such trap.

I also considered one helper that moves a missile along an angle by some distance, covering both the nudge and the loop. It does not fit. The nudge scales each axis by the sign of the turret's velocity on that axis, and it goes through `x` and `y`, while the loop goes through `_x` and `_y`. The two pairs of accessors probably differ in what they do on assignment, so merging them could shift the missile. Only the angle conversion is really shared, so that is all I share.

With the conversion out of the way, the on-screen walk becomes `bringMissileOnScreen` and the last step becomes `startMissileHoming`. The spawn method then reads as attach, nudge, bring on screen, start homing, return. The order matters. The homing angle is taken from the missile's `_x` and `_y` after any correction, so homing has to come after the walk, and it does.

Take an angle of 60 with the turret moving right and up, so that the signs come out as 1 and -1. Today the nudge adds 4 * 1 * 0.5, which is 2, to x, and 4 * -1 * 0.866, about -3.46, to y. With the helpers, `headingX(60)` gives 0.5 and `headingY(60)` gives 0.866, and the same products follow. The factor of 4 and the signs stay in the spawn method, where they belong to the nudge alone.

For the walk, suppose the missile starts at x = -3 and y = 280, level with the target point, so the escape angle is 0, and suppose `onScreen` first reports true at x = 0. Today the loop runs three times, adding 1 * cos(0) and 1 * sin(0) each time, and ends at (0, 280) after three cosine and three sine calls. With the step held in `stepX` and `stepY`, it adds 1 and 0 three times and ends at the same point after one call of each.

A missile that is already on screen skips the loop body in both forms. The only difference is that the step is now worked out once even though it goes unused, which costs one cosine and one sine per shot. I could guard that with an early return, but it would mean asking `onScreen` twice or restructuring the loop, and it is not worth it for something that happens once per missile.

The overlay gets the same treatment. The set-up code writes `damageOverlayCache` three times over while filling it in. Building the sprite in `createDamageOverlay`, with a local variable, leaves the null check holding a single assignment, so the reuse rule stands out. The helper still copies `originX` from the turret, so it has to run after that is set, and the call stays where the creation happens today. I keep both `damageOverlay` and `damageOverlayCache`, since both are protected and a subclass could be using either.

On the drawing side, the five lines that copy position and angle, update the sprite and draw it move into `drawDamageOverlay`. The check of `tankParent.damageOverlayVisible` stays in `draw`, so the condition is still visible where the frame is composed. `BigTank` creates this turret and passes itself to `Construct`, and that call needs no change because no signature changes.

In the shooting method, `offset` is only a second name for `zepelinMissilePos`. Resetting the static Point through an alias hides the fact that shared state is being written, so I use the field by its own name. It is still set to (7, 20) before each shot and still handed to `fireNuke`, and the direction is still computed first.

A test should pin the results rather than the helpers. It should cover the nudge for positive and negative velocity on each axis, a missile that starts on screen and keeps its nudged position, and one that starts outside and stops at the first position `onScreen` accepts. It should also check that `angle` and `direction` are equal afterwards and that homing is on. For the overlay, running `Construct` twice should keep the same sprite, and a drawn overlay should match the turret's position and angle. Playing one tank fight and looking at the damaged turret is a sensible extra check, since drawing is awkward to assert on.

@@ -26,9 +26,7 @@
             // again on this object.
             if (damageOverlayCache == null)
             {
-                damageOverlayCache = FlxNew.Create<FlxSprite>(false);
-                damageOverlayCache.Construct(0, 0, Data.instance.SpriteDamageTurretTankOrange, false);
-                damageOverlayCache.originX = originX;
+                damageOverlayCache = createDamageOverlay();
             }
             damageOverlay = damageOverlayCache;
         }
@@ -49,6 +47,19 @@
         protected static Point off = new Point(7, 10, 0, 0);
 
         /// <summary>
+        /// headingX and headingY are the two parts of a one pixel step along an angle in degrees.
+        /// </summary>
+        protected static float headingX(float degrees)
+        {
+            return UMath.cos(degrees * PH.DEG_TO_RAD);
+        }
+
+        protected static float headingY(float degrees)
+        {
+            return UMath.sin(degrees * PH.DEG_TO_RAD);
+        }
+
+        /// <summary>
         /// The missile is attached at the turret plus offset, rotated by the turret angle. It is
         /// then nudged 4 pixels along that angle, with each axis scaled by the sign of the turret's
         /// velocity on that axis.
@@ -59,23 +70,38 @@
             PH.attachToPart(missile, this, offset, angle, pos);
             missile.x = pos.x;
             missile.y = pos.y;
-            missile.x = missile.x + 4 * sign(velocity.x) * UMath.cos(angle * PH.DEG_TO_RAD);
-            missile.y = missile.y + 4 * sign(velocity.y) * UMath.sin(angle * PH.DEG_TO_RAD);
-            // escapeAngle points from the missile toward (280, 280). If the spawn point is off
-            // screen, the loop steps the missile one pixel at a time toward that point until
-            // onScreen reports true.
+            missile.x = missile.x + 4 * sign(velocity.x) * headingX(angle);
+            missile.y = missile.y + 4 * sign(velocity.y) * headingY(angle);
+            bringMissileOnScreen(missile);
+            startMissileHoming(missile);
+            return missile;
+        }
+
+        /// <summary>
+        /// escapeAngle points from the missile toward (280, 280). If the missile is off screen, the
+        /// loop steps it one pixel at a time toward that point until onScreen reports true.
+        /// </summary>
+        protected void bringMissileOnScreen(NukeMissile missile)
+        {
             float escapeAngle = PH.angleTowards(280, 280, missile._x, missile._y);
+            float stepX = headingX(escapeAngle);
+            float stepY = headingY(escapeAngle);
             while (!missile.onScreen(null, 0, false))
             {
-                missile._x = missile._x + 1 * UMath.cos(escapeAngle * PH.DEG_TO_RAD);
-                missile._y = missile._y + 1 * UMath.sin(escapeAngle * PH.DEG_TO_RAD);
+                missile._x = missile._x + stepX;
+                missile._y = missile._y + stepY;
             }
-            // Once visible it homes, starting with its sprite and travel direction both aimed at
-            // the player's current position.
+        }
+
+        /// <summary>
+        /// The missile starts homing with its sprite and travel direction both aimed at the
+        /// player's current position.
+        /// </summary>
+        protected void startMissileHoming(NukeMissile missile)
+        {
             missile.isHoming = true;
             missile.angle = PH.angleTowards(game.player._x, game.player._y, missile._x, missile._y);
             missile.direction = missile.angle;
-            return missile;
         }
 
         protected override void playBulletSound()
@@ -85,11 +111,10 @@
         public override void shootBullets()
         {
             float direction = angleTowardsPlayer();
-            Point offset = zepelinMissilePos;
             // The static zepelinMissilePos is set back to (7, 20) on every shot, and fireNuke
             // reads it as the spawn offset.
-            offset.setTo(7, 20, 0, 0);
-            fireNuke(direction, offset, 1);
+            zepelinMissilePos.setTo(7, 20, 0, 0);
+            fireNuke(direction, zepelinMissilePos, 1);
             SFX.ShootMissilesZepelin();
         }
         
@@ -114,11 +139,7 @@
             // sits on top.
             if (tankParent.damageOverlayVisible)
             {
-                damageOverlay.x = x;
-                damageOverlay.y = y;
-                damageOverlay.angle = angle;
-                damageOverlay.update();
-                damageOverlay.draw();
+                drawDamageOverlay();
             }
         }
         
@@ -126,4 +147,27 @@
         {
             base.destroy();
         }
+
+        /// <summary>
+        /// The overlay takes the turret's originX, so originX must be set before this runs.
+        /// </summary>
+        protected FlxSprite createDamageOverlay()
+        {
+            FlxSprite overlay = FlxNew.Create<FlxSprite>(false);
+            overlay.Construct(0, 0, Data.instance.SpriteDamageTurretTankOrange, false);
+            overlay.originX = originX;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Draws the overlay at the turret's current position and angle.
+        /// </summary>
+        protected void drawDamageOverlay()
+        {
+            damageOverlay.x = x;
+            damageOverlay.y = y;
+            damageOverlay.angle = angle;
+            damageOverlay.update();
+            damageOverlay.draw();
+        }
 }
